The attack range outline of a union defence building can only be drawn as a solid ring, so colour is the only thing that tells one outline from another. When several rings share the map, or a range is only being previewed, that is not enough.

Let whoever asks for the outline choose a dashed ring, setting how many tiles are left empty and how many are drawn in each dash. Corners must always stay visible so the extent can still be read, and all four sides should look balanced. Requests that don't ask for dashes must get the same solid outline as today.

The outline comes from two public methods. GetMesh takes only a RangeColor and returns a mesh it holds on to, and CreateRangeMesh takes the colour plus a centring switch and does the building. Its own summary says it emits one rhombus per border tile of a (2x+1) by (2y+1) grid. Nothing in either signature affects which border tiles appear, so the ring is always closed and colour is the only visual difference a caller can ask for.

The need is for a second visual cue that doesn't use up a colour. Adding a value to RangeColor would not serve, because the colour picks a band in a texture, and a dashed look would then need new art for every colour. Leaving tiles out of the geometry works with the texture as it stands and combines with any colour.

I want two numbers: how many tiles to leave empty and how many to draw in a run. A plain on/off switch would be smaller, but single tiles alternating with single holes look like dots on a wide range, and longer dashes suit it better. The gap defaults to zero, which means solid, and the run length defaults to one, so asking for a gap of one is enough to get the simplest broken ring.

The pattern has to be counted from somewhere. Counting straight from step 0 to the end of a side is the obvious choice, but with many combinations the far corner would fall into a gap, and the corners are what tell a player how far the range reaches. So I count from the nearer corner, using the smaller of the step and the distance to the last step. Both corners then count as zero and are always drawn, and each side mirrors itself around its middle.

The price of mirroring is that the run or gap at the middle of a side may not have exactly the requested length. With a gap of two and a half-extent of 4, the drawn steps on a side of nine are 0, 3, 5 and 8, so the middle hole is one tile wide while the others are two. I prefer that to an uneven pair of corners, and the comment on the helper says so. A gap of one with single-tile dashes always alternates cleanly, because the last step is twice a whole number.

Take a range of 2 by 2. The grid is 5 by 5, and today the ring has 16 tiles: five on each of the two edges from the first loop and three inner ones on each of the other two. With a gap of one, the first loop keeps steps 0, 2 and 4 on both edges, which is six tiles, and the second loop keeps only step 2, which is two more. That makes eight, evenly spread. With the default gap the helper returns true for every step, and the count stays at 16.

A longer dash behaves the same way. For a 4 by 4 range with a gap of two and dashes of two, the distances from the nearer corner along a side run 0, 1, 2, 3, 4, 3, 2, 1, 0. Taken modulo four and kept when below two, they leave steps 0, 1, 4, 7 and 8. Each corner carries a two-tile dash in both directions and a single tile marks the middle of the side, so 16 of the 32 border tiles remain.

Both loops have to apply the rule, each against its own length. The first walks j from 0 to height along two edges and the second walks i strictly between 0 and width along the other two, so the last step is height in one and width in the other. Mixing them up would go unnoticed on square ranges and spoil oblong ones. In the second loop the check can sit before the inner foreach, since a skipped step is skipped on both opposite edges alike. In each case it comes at the top of the loop body, before a tile position is worked out, so a skipped tile contributes nothing at all.

GetMesh needs more than a pass-through. It rebuilds when needUpdateMesh is set and otherwise returns the mesh it has. Nothing in GetMesh lowers that flag, so today it rebuilds on each call once the flag is up, but the flag is protected and a subclass could clear it. If it did, a request for dashes would come back with the earlier solid ring. I therefore remember the gap and run length last built and rebuild when either differs. The colour is not compared today and I leave that alone, since it is a separate matter from the dash pattern.

That also means one building holds one mesh through GetMesh. Asking it for a solid ring and then a dashed one destroys the first. Code that wants both on screen together should call CreateRangeMesh and look after the results itself, which is already possible because that method is public. I see no reason to hold several meshes for this option.

Odd inputs should be harmless. A gap of zero or less means solid, and a run length below one is treated as one, which keeps the modulus at two or more and the corners drawn. A half-extent of zero gives a side whose only step is a corner, so that step is kept as it is today. The new parameters sit at the end with defaults, so existing calls keep compiling: ViewWorldObjectLogic casts the current world object to this class and probably asks for the mesh by colour alone, and it would still get the solid ring.

A test should pin down the default first, comparing the vertex count for a 1 by 1 range with and without an explicit gap of zero. Then it should check that a gap of one on that range leaves only the four corners out of eight tiles, that the 2 by 2 case gives eight, and that an oblong range such as 1 by 3 keeps its corners on every side. A last case should call GetMesh twice with different gaps and confirm that the second mesh reflects the second request.

@@ -1,7 +1,8 @@
 /*
  * Models a union defence building on the world map that shows its attack range and plays a hit
  * effect. ReadFromNet decodes the base record and then two integers for the range, which feed the
- * cached outline mesh built by GetMesh and CreateRangeMesh. Attack notices arrive in two steps:
+ * cached outline mesh built by GetMesh and CreateRangeMesh. The outline is solid by default and can
+ * be drawn dashed by leaving out border tiles between the corners. Attack notices arrive in two steps:
  * the response handler records the attacked tile key and troop id in WorldMapParams and flags
  * whether a union tower sits there, and the finish handler reads that shared state to play the
  * effect on the building and on the attacking army's line.
@@ -131,20 +132,52 @@
     protected bool needUpdateMesh = true;
     protected Mesh mesh;
     /// <summary>
-    /// When needUpdateMesh is set the old mesh is destroyed before the rebuild; otherwise the
-    /// cached mesh is returned.
-    /// </summary>
-    public Mesh GetMesh(RangeColor rColor)
-    {
-        if (needUpdateMesh)
+    /// Dash pattern the cached mesh was built with; a gap of 0 is the solid outline.
+    /// </summary>
+    protected int meshGapTiles = 0;
+    protected int meshDashTiles = 1;
+    /// <summary>
+    /// When needUpdateMesh is set or the dash pattern differs from the cached one, the old mesh is
+    /// destroyed before the rebuild; otherwise the cached mesh is returned. Only one mesh is held,
+    /// so a solid and a dashed outline shown together must come from CreateRangeMesh.
+    /// </summary>
+    /// <param name="rColor">Color band of the outline.</param>
+    /// <param name="gapTiles">Tiles left empty between dashes, 0 for a solid outline.</param>
+    /// <param name="dashTiles">Tiles drawn in each dash, only used when there is a gap.</param>
+    public Mesh GetMesh(RangeColor rColor, int gapTiles = 0, int dashTiles = 1)
+    {
+        bool dashChanged = gapTiles != meshGapTiles || dashTiles != meshDashTiles;
+        if (needUpdateMesh || dashChanged)
         {
             if (mesh != null)
             {
                 Object.Destroy(mesh);
             }
-            mesh = CreateRangeMesh(rColor);
+            mesh = CreateRangeMesh(rColor, true, gapTiles, dashTiles);
+            meshGapTiles = gapTiles;
+            meshDashTiles = dashTiles;
         }
         return mesh;
+    }
+
+    /// <summary>
+    /// Tells whether the border tile at the given step of a side is drawn. Steps are counted from
+    /// the nearer corner, so both corners are always drawn and each side is symmetric; the dash or
+    /// gap in the middle of a side may therefore differ from the requested length.
+    /// </summary>
+    /// <param name="step">Index of the tile along its side, starting at 0.</param>
+    /// <param name="lastStep">Index of the last tile of that side.</param>
+    /// <param name="gapTiles">Tiles left empty between dashes, 0 or less draws every tile.</param>
+    /// <param name="dashTiles">Tiles drawn in each dash, at least 1 is used.</param>
+    protected static bool IsDashTile(int step, int lastStep, int gapTiles, int dashTiles)
+    {
+        if (gapTiles <= 0)
+        {
+            return true;
+        }
+        int dashLength = Mathf.Max(1, dashTiles);
+        int fromCorner = Mathf.Min(step, lastStep - step);
+        return fromCorner % (dashLength + gapTiles) < dashLength;
     }
 
     /// <summary>
@@ -165,8 +198,14 @@
     /// Emits one rhombus per border tile of a (2x+1) by (2y+1) grid, x and y being the truncated
     /// range. A range of 1 by 1 gives a 3 by 3 grid and 8 tiles: 3 on each of edges i = 0 and i = 2
     /// from the first loop, and 1 inner tile on each of edges j = 0 and j = 2 from the second.
-    /// </summary>
-    public Mesh CreateRangeMesh(RangeColor rColor, bool iscenter = true)
+    /// With gapTiles above 0 the tiles that IsDashTile rejects are left out: the same 3 by 3 grid
+    /// with a gap of 1 keeps only its 4 corners.
+    /// </summary>
+    /// <param name="rColor">Color band of the outline.</param>
+    /// <param name="iscenter">Whether the ring is lifted onto the building.</param>
+    /// <param name="gapTiles">Tiles left empty between dashes, 0 for a solid outline.</param>
+    /// <param name="dashTiles">Tiles drawn in each dash, only used when there is a gap.</param>
+    public Mesh CreateRangeMesh(RangeColor rColor, bool iscenter = true, int gapTiles = 0, int dashTiles = 1)
     {
         float border = 6;
         // Picks a color band in a texture split into 12 V rows: with (int)rColor 2, colorBorder is
@@ -248,6 +287,12 @@
             for (int j = 0; j <= height; j++)
             {
                 int tmpheight = j;
+                // These two edges run along j, so height is their last step.
+                if (!IsDashTile(tmpheight, height, gapTiles, dashTiles))
+                {
+                    continue;
+                }
+
                 Vector2 weeps = new Vector2(tmpheight * tileWidth / 2 + titleOffsetX, -tmpheight * tileHeight / 2 + titleOffsetY);
 
                 if (iscenter)
@@ -311,10 +356,16 @@
 
         int[] option2 = new int[] { 0, height };
         // Fills the remaining border tiles on rows j = 0 and j = height with A4 and B4, leaving
-        // out the corners drawn above.
+        // out the corners drawn above and the gaps of a dashed outline.
         for (int i = 1; i < width; i++)
         {
             int tmpheight = i;
+            // These two edges run along i, so width is their last step; a gap skips both at once.
+            if (!IsDashTile(tmpheight, width, gapTiles, dashTiles))
+            {
+                continue;
+            }
+
             float titleOffsetX = -tmpheight * tileWidth / 2;
             float titleOffsetY = -tmpheight * tileHeight / 2;
             foreach (int j in option2)
